When something fails partway through startup, the application can end up half-started. If the stored settings file cannot be read, the exception escapes the startup handler. If the subclass initialisation or main-window creation throws after the splash screen is up, the splash stays on screen and the explicit shutdown mode keeps the process alive with no main window. An exception in the background update call can take the whole process down.

Startup failures should end cleanly: the splash is closed, the error is reported, and the process exits with a code distinct from the registration failure code. An unreadable settings file should fall back to defaults without losing the original file.

The startup handler is an async void method that runs its steps in a fixed order. Only two stretches are guarded today. The first covers the single-instance check, app information and the logger, and it fails fast. The second covers the bug reporter, where a failure is only logged. Settings and language initialisation sit outside any try block, and an existing comment says so. So do the subclass hook AppInitialization and ShowMainWindow. The update check runs in a ThreadPool work item with no guard.

Three failure paths follow from that. First, InitializeSettings calls BaseSettings.Load whenever the file exists. If the file is damaged, Load probably throws rather than returning null. The exception leaves the async void handler and is rethrown on the dispatcher. The bug reporter hooks may catch it there. But the shutdown mode at that point is still the WPF default, and no window exists yet, so nothing decides when the process should end.

Second, once ShowSplashScreen has run, the splash is shown with auto-close off and the shutdown mode is OnExplicitShutdown. An exception from AppInitialization or from ShowMainWindow skips HideSplashScreen and every Shutdown call. The user is left with a splash image and a process that never exits.

Third, an exception escaping a thread-pool work item terminates the process. So a PerformApiCall that throws, for example while building the API call, kills an application that is otherwise running fine.

I want one way to end a failed startup. A new protected virtual async Task, OnStartupFailed(step, ex), does the following in order. It logs which step failed. It closes the splash screen. It switches to explicit shutdown so that closing the report window cannot end the process early. It detaches MainWindow_Closing from Current.MainWindow if one exists, so the tip screen does not pop up for an app that never finished starting. Unless SilentMode is set, it shows the bug report. Finally it calls Shutdown with a new public StartupFailedExitCode of 2.

Exit code 1 stays exactly as it is for a failed registration or cobi check, so anything that reads exit codes can tell the two cases apart. I am not touching the registration await or the cobi check themselves.

To show the report and wait for it before shutting down, I need something awaitable. HandleException is async void, so I move its popup call into a protected virtual async Task, ShowBugReport. HandleException keeps its "UNHANDLED EXCEPTION" log line and now awaits ShowBugReport, so the bug reporter hooks behave as before.

I considered calling HandleException from the failure path. I rejected it because it returns immediately, and the following Shutdown would tear the popup down before the user sees it. The cost is that a subclass overriding HandleException is not consulted for startup failures. It can override ShowBugReport or OnStartupFailed instead.

Any error thrown by the report itself is caught and logged inside OnStartupFailed. That keeps a broken bug reporter from blocking the shutdown. In silent mode no popup appears, because silent mode promises no user interaction.

In the handler, settings and language move into one try block whose catch awaits OnStartupFailed and returns. AppInitialization and ShowMainWindow go into another such block. The normal HideSplashScreen call stays after that block, so the success path is unchanged.

To make a second hide harmless, HideSplashScreen now clears _splashScreen after closing it. I update the field comment and remove the now-false comment about settings and language sitting outside any try block. The work item body gets a try/catch that only logs. A failed update check should not end a running app, and an unhandled exception in a work item would end it.

For the settings file I do not want a damaged file to stop startup at all. Falling back to the defaults is what the code already does when Load returns null. The catch therefore logs, keeps the defaults built for the same path, and calls a new BackupUnreadableSettings method.

The backup matters. OnExit saves the settings on every exit, so without it the defaults would silently overwrite the user's original file. The backup copies the file to the same path with ".unreadable" appended and overwrites any older backup. A failure of the copy itself is only logged. The settings format and the file path the app reads and writes stay the same, and I update the comment about when the defaults apply.

Take a settings file cut off after a few bytes. Today Load throws, the handler stops right after "BugReporter initialized", and no language, registration or window follows. With the change, the error is logged, the original is copied beside it with ".unreadable", and startup continues with default settings and language. On exit those defaults are saved to the original path.

Or take an AppInitialization that throws InvalidOperationException in an app with the splash enabled. Today the splash stays up and the process keeps running under OnExplicitShutdown. With the change, the splash closes, the bug report is shown, and once it is dismissed the process exits with code 2.

A few edge cases remain. If the failure happens inside ShowMainWindow after the window exists, shutdown closes that window. Because MainWindow_Closing is detached first, no tip screen appears, although StoreWindowSizeAndPosition is skipped too. A settings or language failure happens before the command line is evaluated, so SilentMode is still false there and the popup is shown. OnExit still runs on this shutdown and saves whatever Settings holds.

Tests should pin down several things. A corrupt settings file should yield default settings plus a ".unreadable" copy. An AppInitialization that throws should lead to exit code 2 with the splash closed. A throwing PerformApiCall should leave the process alive. Registration and cobi failures should still exit with 1.

@@ -44,8 +44,8 @@
     public abstract class AbstractApplication : Application
     {
         /// <summary>
-        /// Stays null unless ShowSplashScreen created a screen, which makes HideSplashScreen a
-        /// no-op in that case.
+        /// Stays null unless ShowSplashScreen created a screen, and is cleared again by
+        /// HideSplashScreen, so a second HideSplashScreen call is a no-op.
         /// </summary>
         private SplashScreen _splashScreen;
         
@@ -60,6 +60,12 @@
         public static readonly string TestParameter = "-test";
         public static readonly string BugReporterParameter = "-bugreporter";
 
+        /// <summary>
+        /// Exit code used when a startup step after the logger throws; 1 stays reserved for a
+        /// failed registration or cobi check.
+        /// </summary>
+        public static readonly int StartupFailedExitCode = 2;
+
 
         /// <summary>
         ///  Installation will be executed
@@ -172,15 +178,23 @@
 
             Log.Info("BugReporter initialized");
 
-            //Initialize settings
-            Settings = InitializeSettings(AppInformation);
-            // Settings and language setup sit outside any try block, so a failure there escapes
-            // the async void handler.
-            Log.Info("Settings initialized");
-
-            //Initialize language
-            InitializeLanguage(Settings.Language, Log);
-            Log.Info("Language initialized");
+            try
+            {
+                //Initialize settings
+                Settings = InitializeSettings(AppInformation);
+                Log.Info("Settings initialized");
+
+                //Initialize language
+                InitializeLanguage(Settings.Language, Log);
+                Log.Info("Language initialized");
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise escape the async void handler and leave the
+                // process running without any window.
+                await OnStartupFailed("settings and language initialization", ex);
+                return;
+            }
 
 
             //Evaluate command line parameters (install, silent, ...)
@@ -222,13 +236,23 @@
                     ShowSplashScreen();
                     Log.Info("ShowSplashScreen called");
 
-                    //Abstract way to initialize app (e.g. load settings, prepare main window, call api, load unknown messages)
-                    AppInitialization();
-                    Log.Info("App initialized");
-
-                    //Show main window
-                    ShowMainWindow();
-                    Log.Info("MainWindow shown");
+                    try
+                    {
+                        //Abstract way to initialize app (e.g. load settings, prepare main window, call api, load unknown messages)
+                        AppInitialization();
+                        Log.Info("App initialized");
+
+                        //Show main window
+                        ShowMainWindow();
+                        Log.Info("MainWindow shown");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the splash screen stays up and the explicit shutdown mode
+                        // keeps the process alive with no main window.
+                        await OnStartupFailed("app initialization", ex);
+                        return;
+                    }
 
                     //Abstract way to hide splash screen on application close
                     HideSplashScreen();
@@ -237,8 +261,17 @@
                     //Perform API call for updates/unknown messages etc async
                     ThreadPool.QueueUserWorkItem(d =>
                     {
-                        PerformApiCall(Settings.IsAutomaticUpdateEnabled);
-                        Log.Info("Api call performed");
+                        try
+                        {
+                            PerformApiCall(Settings.IsAutomaticUpdateEnabled);
+                            Log.Info("Api call performed");
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception escaping a thread-pool work item ends the process, so a
+                            // failed update check is only logged.
+                            Log.Error(ex);
+                        }
                     });
                 }
                 else
@@ -620,6 +653,8 @@
         {
             // A zero TimeSpan closes the splash screen immediately, with no fade.
             _splashScreen?.Close(new TimeSpan());
+            // Clearing the field lets the startup failure path call this again safely.
+            _splashScreen = null;
         }
 
         /// <summary>
@@ -755,20 +790,47 @@
         {
             string fileName = ApplicationPathHelper.GetApplicationJsonSettingsPath(appInformation);
 
-            // These defaults are used when the file is missing or Load returns null; they use the
-            // same path, so Save writes back to it.
+            // These defaults are used when the file is missing, unreadable or Load returns null;
+            // they use the same path, so Save writes back to it.
             ISettings settings = new BaseSettings(fileName);
 
             if (System.IO.File.Exists(fileName))
             {
-
-                var storedSettings = BaseSettings.Load(fileName);
-                settings = storedSettings ?? settings;
-
+                try
+                {
+                    var storedSettings = BaseSettings.Load(fileName);
+                    settings = storedSettings ?? settings;
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file must not stop startup; it is copied aside before the
+                    // defaults are saved over it on exit.
+                    Log?.Error(ex);
+                    BackupUnreadableSettings(fileName);
+                }
             }
 
             return settings;
 
+        }
+
+        /// <summary>
+        /// Copies an unreadable settings file next to the original with ".unreadable" appended,
+        /// replacing an older copy, so the user's data survives the next save.
+        /// </summary>
+        /// <param name="fileName"></param>
+        protected virtual void BackupUnreadableSettings(string fileName)
+        {
+            try
+            {
+                var backupName = fileName + ".unreadable";
+                System.IO.File.Copy(fileName, backupName, true);
+                Log?.Info($"Unreadable settings copied to {backupName}");
+            }
+            catch (Exception ex)
+            {
+                Log?.Error(ex);
+            }
         }
 
         /// <summary>
@@ -859,7 +921,51 @@
         protected virtual async void HandleException(Exception ex)
         {
             Log?.Error("UNHANDLED EXCEPTION: " + ex.ToString());
+            await ShowBugReport(ex);
+        }
+
+        /// <summary>
+        /// Shows the bug reporter popup for the exception; awaitable so callers can wait until
+        /// the user has dismissed it.
+        /// </summary>
+        protected virtual async Task ShowBugReport(Exception ex)
+        {
             await BugReporter.ShowBugReporterPopup(BugReporter.CreateBugReport(AppInformation, ex, Log?.FetchBufferedLogItems(), AbRegistrationFacade.GetUserEmail(), AbRegistrationFacade.GetUserId(), Language?.SelectedLanguage?.LanguageName), Log);
+        }
+
+        /// <summary>
+        /// Ends a startup that failed after the logger was created: the splash screen is closed,
+        /// the error is reported (without a popup in silent mode) and the application shuts down
+        /// with StartupFailedExitCode.
+        /// </summary>
+        protected virtual async Task OnStartupFailed(string step, Exception ex)
+        {
+            Log?.Error($"Startup failed during {step}: {ex}");
+            HideSplashScreen();
+
+            // Closing the report window must not end the process before Shutdown is called.
+            Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+            // Shutdown closes the main window, and the tip screen must not appear for an app that
+            // never finished starting.
+            if (Current.MainWindow != null)
+            {
+                Current.MainWindow.Closing -= MainWindow_Closing;
+            }
+
+            if (!SilentMode)
+            {
+                try
+                {
+                    await ShowBugReport(ex);
+                }
+                catch (Exception reportException)
+                {
+                    Log?.Error(reportException);
+                }
+            }
+
+            Shutdown(StartupFailedExitCode);
         }
 
         #endregion
